The history service takes user actions through ApplyAction and HistoryEvent, but the contract offers no common way to describe such a request in a log. Whoever logs one must invent the wording, and a missing record list or an unknown action value is easily lost. Provide one shared, readable log text for an action and its records, and document it on both members. Existing callers must be unaffected.

HistoryEventHandler and ApplyAction take the same two arguments, an Actions value and a List<Record>. The contract also has a LoggerDelegate, yet it says nothing about how a request should look in a log. The arguments describe themselves poorly. An Actions value prints its member name, or a bare number if no member carries that value. A List<Record> prints only its generic type name, so the number of affected records is lost. A null list adds nothing at all when concatenated into a message.

I want the wording to sit beside the delegate, because that signature is what the event and the method share. An extension method on Actions that takes the record list fits both sides: an ApplyAction implementation and a HistoryEvent subscriber each hold exactly those two values. Adding a member to IHistoryService would force every implementer to change, and HistoryService implements that interface today. I also don't want to write to LoggerDelegate from here, since the members of IMercuryInstrumentLogDelegate would have to be checked first. Returning a string leaves the choice of log and level to the caller.

The text should carry both the name and the number of the action. The enum comment says that values are implicit and count from zero, with OpenInResultsPane at 0 and Export at 32, so a number on its own only means something together with the member order. For Export with two records, concatenating the raw arguments today gives "Export" followed by the list's type name; the new text is "Export (32), 2 records". For a cast value of 99 with a null list, the raw arguments give just "99"; the new text is "undefined action (99), no record list". Enum.IsDefined makes that distinction, so an unexpected number is marked as such.

A null list and an empty list need different texts, because they point to different mistakes: "no record list" against "0 records". A single record reads "1 record". The method must not throw for any of these, since a diagnostic that fails on bad input is useless exactly when it is needed. I leave out the content of the records, because the useful fields of Record would have to be checked first and a large selection would make the line very long. Null entries inside the list are simply counted.

The signatures of HistoryEvent and ApplyAction stay as they are and only gain documentation that points to the shared text, so existing callers and implementers still compile. Nothing is logged by this alone: HistoryService probably still has to adopt the text in its own ApplyAction, which is a separate step. A test should pin down the exact strings for Export with two records, for one record, for an empty list, for a null list and for an undefined value such as 99.

@@ -16,6 +16,32 @@
 namespace CalroVex.MercuryCommonHistoryService
 {
     public delegate void HistoryEventHandler(Actions action, List<Record> records);
+
+    /// <summary>
+    /// Gives the one-line log text for the action-plus-records pair that ApplyAction and
+    /// HistoryEvent of IHistoryService both take.
+    /// </summary>
+    public static class HistoryActionLogText
+    {
+        /// <summary>
+        /// Returns for example "Export (32), 2 records". A value that no member of Actions carries
+        /// is reported as undefined, and a null list is told apart from an empty one.
+        /// </summary>
+        public static string ToLogText(this Actions action, List<Record> records)
+        {
+            string name = Enum.IsDefined(typeof(Actions), action) ? action.ToString() : "undefined action";
+            return name + " (" + action.ToString("D") + "), " + DescribeCount(records);
+        }
+
+        private static string DescribeCount(List<Record> records)
+        {
+            if (records == null)
+            {
+                return "no record list";
+            }
+            return records.Count == 1 ? "1 record" : records.Count + " records";
+        }
+    }
 
     /// <summary>
     /// Members carry implicit values counting from zero, so OpenInResultsPane is 0, Export is 32
@@ -76,7 +102,16 @@
 
         void Initialize(MercuryInstrumentTypes instrumentType);
 
+        /// <summary>
+        /// Subscribers that log the event should use HistoryActionLogText.ToLogText, so that their
+        /// entries read the same as those for ApplyAction.
+        /// </summary>
         event HistoryEventHandler HistoryEvent;
+
+        /// <summary>
+        /// Implementations that log the call should use HistoryActionLogText.ToLogText for the
+        /// action and its records.
+        /// </summary>
         void ApplyAction(Actions action, List<Record> records);
 
         IMercuryInstrumentLogDelegate LoggerDelegate
